When a state requests a change from its own Enter, Update and Update_ForMoveStates still run that state's CheckTransition in the same pass. Any request made there silently replaces the one from Enter, so the machine goes to the wrong state. In these two update calls, a change requested in Enter should stand, and the state being left should not check its transitions.

In both Update and Update_ForMoveStates, a pass first enters the pending state and then works on currentState. The call to currentState.Update is skipped when isChangePending is true, and after the switch that can only mean that Enter requested another change. The call to currentState.CheckTransition has no such condition. It therefore runs on a state that has already asked to be left and has not had an Update. There is one pending ID, so a request made in CheckTransition overwrites the request from Enter without any sign that it did so.

Take a state whose Enter calls RequestStateChange(5) and whose CheckTransition calls RequestStateChange(7). Under the present lines in Update, Enter makes 5 pending, Update is skipped, CheckTransition makes 7 pending, and the loop then enters 7. State 5 is never entered. Under the new lines both calls are skipped, 5 stays pending, and the loop enters 5. In Update_ForMoveStates the same state leaves 7 pending today and will leave 5 pending. If its Enter uses RequestStateChange(5, true), the loop goes round again and enters 5 in the same call, because nothing in between can replace the ID.

I put the isChangePending test into the condition that already guards the block, so Update and CheckTransition are either both run or both skipped. The alternative is a second test directly in front of CheckTransition, but that would also skip it whenever Update requests a change. Today CheckTransition has the last word over Update, and existing states probably rely on that, so I keep it. Another option is to make RequestStateChange refuse a new ID while one is pending, but that would affect every caller, including code outside the machine that legitimately changes its mind before the next update.

A state whose CheckTransition does work besides requesting changes will no longer do that work in a pass where its Enter requests a change. That is the intended result, but the derived states should be checked for it. There is also a risk in Update, which repeats for as long as a change is pending. If two states request each other from Enter, a CheckTransition can break the cycle today, whereas afterwards the loop would not end. Such a pair would be a mistake in the states themselves, and I do not add a limit for it. The comments on both loops name only CheckTransition as the source of a request, so they need to mention Enter and Update too. Update_Version2_ForAIMachine has its own calling order and stays outside this task.

A test should use the state from the example and assert that Update enters 5 and never 7, and that the first state's CheckTransition is not called. For Update_ForMoveStates it should cover both forms of the request: with true, 5 is entered in the same call, and with one argument it is entered in the next call. A further case should request 5 from Update and 7 from CheckTransition, and confirm that 7 still wins.

@@ -2,7 +2,8 @@
  * A finite state machine keyed by integer IDs. AddState registers each state and links it back to
  * the machine. State changes are only requested: the pending ID waits for the next update call.
  * Each update variant runs Exit on the old state, swaps in the pending one and runs Enter, then
- * runs the current state's Update and CheckTransition in an order that differs per variant. The
+ * runs the current state's Update and CheckTransition in an order that differs per variant;
+ * Update and Update_ForMoveStates skip both when Enter itself requests a change. The
  * constructor calls the virtual BuildDerivedStateMachine and SetDefaultState, so derived overrides
  * run before the derived constructor body.
  */
@@ -68,9 +69,9 @@
 
     public virtual void Update_ForMoveStates()
     {
-      // Runs again in the same call only when the last CheckTransition asked for a change through
-      // the two-argument request with true; a one-argument request leaves the flag false, so that
-      // switch waits for the next call.
+      // Runs again in the same call only when the state asked for a change, from Enter, Update or
+      // CheckTransition, through the two-argument request with true. A one-argument request does
+      // not set the flag, so on its own it waits for the next call.
       do
       {
         runNextStateThisTimeAround = false;
@@ -90,11 +91,13 @@
           }
         }
 
-        if (currentState != null)
-        {
-          // Here Update comes before CheckTransition; isChangePending can be true at this point
-          // only if Enter requested a change.
-          if (isChangePending == false) currentState.Update();
+        // isChangePending can be true at this point only if Enter requested a change. The state is
+        // then already on its way out, so it neither updates nor checks its transitions;
+        // CheckTransition could otherwise replace the state ID that Enter asked for.
+        if (currentState != null && isChangePending == false)
+        {
+          // Here Update comes before CheckTransition.
+          currentState.Update();
           currentState.CheckTransition();
         }
       }
@@ -205,7 +208,8 @@
     public virtual void Update()
     {
       // Repeats within the same call while a change is pending, so a chain of transitions settles
-      // before returning; the loop ends only when a CheckTransition makes no request.
+      // before returning; the loop ends only after a pass in which none of Enter, Update and
+      // CheckTransition makes a request.
       do
       {
         if (isChangePending)
@@ -223,9 +227,11 @@
           }
         }
 
-        if (currentState != null)
-        {
-          if (isChangePending == false) currentState.Update();
+        // As in Update_ForMoveStates, a change requested by Enter stands: the state is left without
+        // an Update or a CheckTransition that could replace the requested ID.
+        if (currentState != null && isChangePending == false)
+        {
+          currentState.Update();
           currentState.CheckTransition();
         }
       }
